The network settings test only walks the DNS rule along one path: IP static once, then back to dynamic. Nothing checks that the rule still applies when the IP is made static a second time. Nothing checks that DNS can be chosen freely, in either direction, while the IP is dynamic, or that choosing a static DNS leaves the IP setting alone. Both should be covered so a regression in either direction is caught.

The existing test builds a fresh NetworkMenuConfigModel and sets IsIpStatic to true. It checks that IsDnsStatic turns true and stays true when the test tries to clear it. Then it sets IsIpStatic back to false, sets IsDnsStatic to false, and checks it is false. That covers the forcing rule exactly once and the release of it exactly once. A model that only reacted to the first switch to a static IP, for example by forcing DNS in a one-time path, would still pass. So would a model that let DNS change while the IP is dynamic only from true to false, or one that made the IP static as soon as DNS was made static.

I want to close both gaps with cases on the same model, using only IsIpStatic and IsDnsStatic, which the test already drives. A separate fixture or a Theory over transition tables is what a larger matrix might suggest. Here it would hide the order of the steps, and that order is the whole point. Plain sequential asserts in the file's existing style read better.

First, at the end of the existing test, DNS is dynamic and the IP is dynamic. Setting IsIpStatic to true again must force IsDnsStatic back to true, and setting IsDnsStatic to false must again leave it true. Today the test stops after Assert.False(config.IsDnsStatic). With the new steps, the sequence goes IP true, DNS forced true; IP false, DNS cleared to false; then IP true, DNS true again; and clearing DNS leaves it true. The comment above the first block already says a static IP forces a static DNS. I add a short comment saying the rule holds on every switch.

Second, I add a new Fact before the existing one for the dynamic-IP side. With IsIpStatic set to false, setting IsDnsStatic to true must give true, and setting it to false must give false. After both changes, IsIpStatic must still be false, because DNS is the dependent setting and must not drag the IP with it. I set IsIpStatic to false explicitly rather than relying on the model's default, because that default is not stated anywhere I can rely on. I probably need to confirm that the model does not force DNS from any other state, but nothing in the existing test suggests it does.

Neither case touches shared state, files or the registry, so no cleanup in a finally block is needed. Both run synchronously on the model without waits. The existing checks stay exactly as they are; the new steps only extend the existing test and add a new one before it.

@@ -156,6 +156,21 @@
         }
 
         [Fact]
+        public void NetworkConfigLeavesDnsFreeWhileTheIpIsDynamic()
+        {
+            var config = new NetworkMenuConfigModel();
+
+            // With a dynamic IP nothing forces DNS, so either choice must stick, and choosing a
+            // static DNS must not make the IP static.
+            config.IsIpStatic = false;
+            config.IsDnsStatic = true;
+            Assert.True(config.IsDnsStatic);
+            config.IsDnsStatic = false;
+            Assert.False(config.IsDnsStatic);
+            Assert.False(config.IsIpStatic);
+        }
+
+        [Fact]
         public void NetworkConfigKeepsDnsStaticWhileTheIpIsStatic()
         {
             var config = new NetworkMenuConfigModel();
@@ -170,6 +185,13 @@
             config.IsIpStatic = false;
             config.IsDnsStatic = false;
             Assert.False(config.IsDnsStatic);
+
+            // Making the IP static a second time forces DNS static again; the rule holds on every
+            // switch, not only the first one.
+            config.IsIpStatic = true;
+            Assert.True(config.IsDnsStatic);
+            config.IsDnsStatic = false;
+            Assert.True(config.IsDnsStatic);
         }
     }
 }
